The sound helpers pass whatever number they are given straight into the loaded sound table. A wrong number, such as -1 for "no music" or a value past the last sound effect, probably fails with an index error in the middle of a screen. Worse, PlayBgm first stops the current music, so the music is lost before the failure. PlayBgm also accepts a sound effect number and then treats it as the playing music. Numbers that are not sounds of the game should be ignored. Only the music numbers should be accepted as music. Valid calls must behave as they do today.

The sound part of AppData is a thin layer over SoundPlayer. PlayBgm, StopBgm, PlaySe and PlayJingle each check only that resSound_ is loaded and then index resSound_.sound with the number they receive. The only state they keep is playingBgm_, which remembers the current music so that PlayBgm does not restart it and can stop it before starting another.

Nothing checks that the number is a real sound. The constants at the top of the class describe the whole layout. Sounds 0 to 4 are the music in BGM, 5 to 9 are the jingles, and 10 to 29 are the effects in SE. Anything outside that is a mistake by the caller, and the table lookup will probably throw.

PlayBgm is the worst case because of the order of its steps. Say the title music (0) is playing and a screen calls PlayBgm(-1), perhaps thinking -1 means silence, as playingBgm_ itself uses it. Today the early return does not fire because 0 is not -1. StopBgm(0) runs, playingBgm_ becomes -1, and then resSound_.sound[-1] is read. The music is already stopped and the call fails. A second case is PlayBgm(12), which is an effect number. Today it stops the music, stores 12 in playingBgm_ and plays the effect. Every later PlayBgm(12) is then skipped as "already playing", and the next real music change calls StopBgm(12) on an effect.

I want a number that is not a sound of the game to be a no-op. The problem is not thrown back to the screen, and nothing that is already playing is disturbed. PlayBgm should be stricter than the others, because only it writes playingBgm_. It should accept only the values listed in BGM. The other three should accept any known sound number: a BGM value, a jingle from 5 to 9, or an SE value.

Why not have PlayBgm and PlaySe insist on their own family each, and PlayJingle on 5 to 9 only? That would be tidier, but it could break callers that work today. Some screen may reuse PlaySe for a jingle, or stop a jingle through StopBgm. The uses I know of pass BGM values to PlayBgm, but I cannot be sure about every PlaySe or PlayJingle call. So the looser "is it a sound at all" test for those three is the safe choice. It only changes what happens for numbers that fail today.

I also considered testing the length of resSound_.sound instead of the tables. The tables are this file's own description of the sounds, and they express the intent, which is the music versus everything else. Checking against them also does not depend on the exact type of the sound container. So I check the number against BGM and SE by looping over them. The jingle range gets two private constants next to playingBgm_, so that 5 and 9 are written down once, matching the comment on BGM.

StopAllSe loops over SE itself, so its numbers are always valid and it needs no change. StopBgm keeps its logic for valid numbers: stop the sound, and clear playingBgm_ only when it matches. An unknown number now returns before touching SoundPlayer. The comment on BGM should say that numbers outside these tables are ignored. PlayJingle's comment should name the usual jingle numbers. Neither comment promises more than the code does.

Under the new lines, PlayBgm(-1) with the title playing returns at once. The title keeps playing and playingBgm_ stays 0. PlayBgm(12) also returns and leaves the music alone. PlaySe(30) and PlayJingle(-1) return instead of reading past the table. PlayBgm(3) while 0 plays still stops 0, records 3 and plays 3, exactly as before. PlaySe(15) and PlayJingle(6) are unchanged too.

A test should pin down a few things. PlayBgm with -1, with 5 and with 12 leaves playingBgm_ and the playing music untouched. PlayBgm with each BGM value still switches the music. PlaySe, PlayJingle and StopBgm with values from -1 and 30 do not throw. Every value from 0 to 29 still reaches SoundPlayer through PlaySe. A call made while resSound_ is null still returns quietly.

@@ -40,7 +40,8 @@
 		/// <summary>
 		/// Sound numbers of the background music: 0 title, 1 fever, 2 autumn and winter, 3 spring
 		/// and summer, 4 the ending (the one that does not loop). Sounds 5 to 9 are the jingles
-		/// (SubForm.jingle_), played once over the music.
+		/// (SubForm.jingle_), played once over the music. Sound numbers outside BGM, the jingles
+		/// and SE are ignored by the sound helpers; PlayBgm takes only the numbers of BGM.
 		/// </summary>
 		public static readonly int[] BGM = new int[] {0, 1, 2, 3, 4};
 		/// <summary>
@@ -426,9 +427,55 @@
 
 		private int playingBgm_ = -1;
 
+		//ジングルのサウンド番号の範囲
+		private const int JINGLE_FIRST = 5;
+		private const int JINGLE_LAST = 9;
+
+		/// <summary>
+		/// True when sound is one of the music numbers of BGM.
+		/// </summary>
+		private static bool IsBgm(int sound)
+		{
+			foreach (int bgm in BGM)
+			{
+				if (bgm == sound)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when sound is one of the sound effect numbers of SE.
+		/// </summary>
+		private static bool IsSe(int sound)
+		{
+			foreach (int se in SE)
+			{
+				if (se == sound)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when sound is a music, jingle or sound effect number of the game.
+		/// </summary>
+		private static bool IsKnownSound(int sound)
+		{
+			return IsBgm(sound) || (sound >= JINGLE_FIRST && sound <= JINGLE_LAST) || IsSe(sound);
+		}
+
+		/// <summary>
+		/// Switches to the music bgm; numbers that are not in BGM are ignored and leave the
+		/// current music playing.
+		/// </summary>
 		public void PlayBgm(int bgm)
 		{
-			if (resSound_ == null)
+			if (resSound_ == null || !IsBgm(bgm))
 			{
 				return;
 			}
@@ -446,7 +493,7 @@
 
 		public void StopBgm(int bgm)
 		{
-			if (resSound_ == null)
+			if (resSound_ == null || !IsKnownSound(bgm))
 			{
 				return;
 			}
@@ -459,19 +506,19 @@
 
 		public void PlaySe(int se)
 		{
+			if (resSound_ == null || !IsKnownSound(se))
+			{
+				return;
+			}
+			kairo.unity.ui.SoundPlayer.GetInstance().Play(resSound_.sound[se]);
+		}
+
+		public void StopAllSe()
+		{
 			if (resSound_ == null)
 			{
 				return;
 			}
-			kairo.unity.ui.SoundPlayer.GetInstance().Play(resSound_.sound[se]);
-		}
-
-		public void StopAllSe()
-		{
-			if (resSound_ == null)
-			{
-				return;
-			}
 			foreach (int se in SE)
 			{
 				kairo.unity.ui.SoundPlayer.GetInstance().Stop(resSound_.sound[se]);
@@ -479,11 +526,12 @@
 		}
 
 		/// <summary>
-		/// Plays a jingle once over the music.
+		/// Plays a jingle (usually sounds 5 to 9) once over the music; numbers that are not
+		/// sounds of the game are ignored.
 		/// </summary>
 		public void PlayJingle(int jingle)
 		{
-			if (resSound_ == null)
+			if (resSound_ == null || !IsKnownSound(jingle))
 			{
 				return;
 			}
